A paper can be converted to the unit chosen in the preferences, but only to that unit, and the result is bare numbers such as 8.2677 for the width of an A4 sheet in inches. A screen that wants to tell the user how large a sheet is has to round and label the figures itself.

We want a short, readable size text for a paper, such as "8.27 x 11.69 inch" or "210 x 297 mm", in the chosen unit or in a unit the caller names, without touching the stored preference. Numbers should follow the user's culture. Existing conversions must give the same results as today.

ToSelectedUnit does two jobs in one body. It reads the stored preference through Selected, and it clones the paper, sets the clone's unit and rescales width and height from the original paper's unit. Nothing here lets a caller ask for the second job with a unit of its own choosing, and nothing turns the converted figures into something a person can read.

The gap shows with an ordinary sheet. Take A4 held in millimetres, 210 by 297, with inch stored as the preference. ToSelectedUnit gives a copy whose width is about 8.2677 and whose height is about 11.6929. Those values are right for further arithmetic but poor as a label, and they carry no unit name. With the new text method the same paper and preference give "8.27 x 11.69 inch" in a culture that writes a decimal point. Asked for millimetres explicitly, it gives "210 x 297 mm", whatever the profile holds.

I start by separating the conversion from the preference. A new ToUnit takes the paper and a unit and holds the body that ToSelectedUnit has now; ToSelectedUnit becomes a call to it with Selected. The order of work stays as it is: the preference is read first, then the paper is cloned, then each side is converted from paper.Unit. Callers put the result of ToSelectedUnit straight into form data, so it has to keep returning unrounded values, and it does, because no rounding enters the conversion.

That is also why I do not round inside the conversion, tempting as it is to fix the long figures there. A form whose paper width has been cut to 8.27 inches is no longer quite A4, and converting it back gives about 210.06 millimetres. Rounding belongs only to the text. The other route, writing the wanted unit to Selected, converting and then writing the old one back, would store a setting merely to display something, so I reject it as well.

The number of decimals depends on the unit. A hundredth of an inch is about a quarter of a millimetre, so two decimals for inch and one for millimetres show roughly comparable detail. I use optional digits, so whole sizes stay short: a Letter sheet of 8.5 by 11 inches reads "8.5 x 11 inch", not "8.50 x 11.00 inch", and in millimetres it reads "215.9 x 279.4 mm". A small private SizeFormat method returns the composite format for a unit, following the switch style the file already uses for its units.

For the unit name I show the enum member itself. The members are called mm and inch, which already read as labels, and the preferences dialog offers the same values for selection, so the text probably matches what the user picks there. It does give the names a second duty besides being the stored values, so I put a comment on the enum saying that renaming a member affects both. The number formatting uses the current culture, so a culture with a decimal comma gets "8,27 x 11,69 inch"; the text is meant for display and not for parsing.

One edge case needs care. The mapping between the local enum and the core UnitType falls back to millimetres in both directions, so an undefined value such as (Unit)5 is converted as millimetres. If I printed the argument as given, the text would end in "5" next to millimetre figures. Passing the unit through ConvertTo there and back first turns it into mm, and the figures, the decimals and the label then agree. A null paper gets no special treatment in the new methods; it fails at Clone, as it does in ToSelectedUnit.

There are two text overloads. The one with only a paper reads Selected once and passes it on, so the conversion and the label cannot come from two different readings of the profile. The one with a unit never reads or writes the preference. Both work on the copy that ToUnit returns and only read the original paper's values. The comment at the top of the file describes what ToSelectedUnit does on each call, so it has to say where the rescaling now lives and mention the text.

A test should pin down the A4 and Letter texts in both units under a fixed culture, and one culture with a decimal comma. It should check that asking for millimetres while inch is stored leaves Selected at inch, and that (Unit)5 gives the same text as mm. For the conversion, it should compare ToSelectedUnit with ToUnit for the stored unit and confirm that the width of A4 in inches is still the long value, not 8.27. It is worth checking too that the source paper keeps its unit and size afterwards.

@@ -1,12 +1,18 @@
 /*
  * Maps a two-value local unit enum to and from the core UnitType, falling back to millimetres in
  * both directions, and stores the chosen unit by name in the profile. ToSelectedUnit reads that
- * setting on each call and rescales a cloned paper's width and height from the paper's own unit.
+ * setting on each call; ToUnit does the work for any unit and rescales a cloned paper's width and
+ * height from the paper's own unit. ToSizeText gives the rounded, labelled size for display.
  */
 using System;
+using System.Globalization;
 
 namespace EvvoDex.Hosts.Fx20 {
     public class PaperUnit {
+        /// <summary>
+        /// The member names are stored in the profile and shown in size texts, so renaming one
+        /// affects both.
+        /// </summary>
         public enum Unit { mm, inch };
 
         /// <summary>
@@ -55,6 +61,24 @@
         }
 
         /// <summary>
+        /// Composite format for a size text: up to two decimals for inch, up to one for mm.
+        /// </summary>
+        private static string SizeFormat(Unit unit) {
+            string format = "{0:0.#} x {1:0.#} {2}";
+
+            switch (unit) {
+                case Unit.inch :
+                    format = "{0:0.##} x {1:0.##} {2}";
+                break;
+
+                case Unit.mm :
+                break;
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// 環境設定で選ばれた用紙の単位．プロファイル「Config」の「PaperUnit」に単位名で保存され，
         /// inch 以外（未設定を含む）は mm．
         /// </summary>
@@ -74,7 +98,15 @@
         /// 用紙を環境設定の単位に換算した写しを返します．
         /// </summary>
         public static EvvoDex.Core.Papers.Paper ToSelectedUnit(EvvoDex.Core.Papers.Paper paper) {
-            EvvoDex.Core.Common.UnitType unitType = ConvertTo(Selected);
+            return ToUnit(paper, Selected);
+        }
+
+        /// <summary>
+        /// Returns a copy of the paper converted to the given unit. The stored unit is neither read
+        /// nor changed, and the values are not rounded.
+        /// </summary>
+        public static EvvoDex.Core.Papers.Paper ToUnit(EvvoDex.Core.Papers.Paper paper, Unit unit) {
+            EvvoDex.Core.Common.UnitType unitType = ConvertTo(unit);
             EvvoDex.Core.Papers.Paper ret = paper.Clone();
             ret.Unit = unitType;
             // The source is always the original paper's unit, so setting ret.Unit first does not
@@ -84,5 +116,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Size of the paper in the selected unit, for display, such as "210 x 297 mm".
+        /// </summary>
+        public static string ToSizeText(EvvoDex.Core.Papers.Paper paper) {
+            return ToSizeText(paper, Selected);
+        }
+
+        /// <summary>
+        /// Size of the paper in the given unit, for display. Numbers follow the current culture.
+        /// </summary>
+        public static string ToSizeText(EvvoDex.Core.Papers.Paper paper, Unit unit) {
+            // An undefined cast is converted as mm, so it has to be labelled as mm too.
+            Unit shown = ConvertTo(ConvertTo(unit));
+            EvvoDex.Core.Papers.Paper converted = ToUnit(paper, shown);
+            return String.Format(CultureInfo.CurrentCulture, SizeFormat(shown),
+                converted.Width, converted.Height, shown);
+        }
+
     }
 }
